The input helper can only tell a caller that a button has just gone down. Nothing reports the moment a button is let go, even though the previous and current state needed for that are already kept for each player. Code that acts on release, such as a hold-and-release action or a menu that confirms when the button comes up, has to read the gamepad itself. That bypasses the keyboard stand-ins and the once-per-frame sampling. Callers need a `WasButtonReleased` query beside `WasButtonPressed`, with the same player, keyboard and frame behaviour. Existing press detection must not change.

Today `WasButtonPressed` does two jobs in one body. First it picks the `PlayerControllerState` slot for the player and, if `gameTime.TotalGameTime` differs from the slot's `PreviousGamePadButtonStateTimeSpan`, takes a fresh sample. That means shifting every current flag into its `Prev` copy and then reading `GamePad.GetState(player).Buttons` and `Keyboard.GetState()` into the current flags. Second it switches on the requested button and returns `current && !Prev`, which is a rising edge.

The slot holds both halves of every transition, but the only question anyone can ask of it is the rising one. The opposite question, `!current && Prev`, needs the same data and the same sampling rule.

That sampling rule is why a caller cannot simply work out a release from outside. The comment above the time check explains it. If every query re-sampled, a second query in the same frame would find `Prev` equal to current. A caller that kept its own previous state would have its own sampling rhythm, and it would not get the keyboard stand-ins unless it copied the whole mapping. So the release query belongs here and must use the exact sample `WasButtonPressed` uses.

I split the method. The player switch and the sampling block become a private `GetSampledState(gameTime, player)` that returns the slot. Its body stays as it is: the same default to slot zero, the same shift before the read, and the same update of `PreviousGamePadButtonStateTimeSpan`. `WasButtonPressed` keeps its public signature. It gets the slot from the helper, and its edge switch is unchanged. The call from the game's update loop for `PlayerIndex.One` and `GamePadButton.Back` therefore compiles and behaves the same.

The new public `WasButtonReleased(gameTime, player, gamePadButton)` calls the same helper and has a parallel switch returning `!controllerState.X && controllerState.XPrev` for each tracked button. Its `default` returns false, like the pressed version, with the comment saying "released" instead of "pressed".

I considered folding both directions into `WasButtonPressed` with an extra flag or an edge-kind parameter. That would either change a signature other code relies on or add an overload whose meaning hides in a boolean at every call site. Two clearly named methods over one shared sampling step read better and leave the existing name alone.

I also considered copying the sampling block into the new method. That would put two copies of the ten-field shift and read side by side and invite them to drift apart. The shared helper guarantees that a press query and a release query in the same frame see one sample. That matters because the first of them to run in a frame does the sampling for both.

Here is how the order works when both queries are asked for the same player and frame. Whichever call comes first finds a new `TotalGameTime` and samples. The second finds the timestamp equal and goes straight to its switch. Both evaluate against the same current and `Prev` flags. For one button in one frame at most one of them can be true, because the two conditions are exact opposites on the same pair.

Take player Two holding pad A at game time 1, still holding at 2, and letting go at 3, with no keyboard A. At time 1 the slot is fresh and `APrev` is false. `A` becomes true, so `WasButtonPressed` returns true and `WasButtonReleased` returns false. At time 2 `APrev` is true and `A` is true, so both return false. At time 3 `APrev` is true and `A` is false, so `WasButtonPressed` returns false and `WasButtonReleased` returns true. Today nothing at time 3 distinguishes the release from any other frame with the button up. At time 4, with the button still up, both flags are false and the release query goes back to false. Like the press query, it reports once per transition.

The first sample of a slot needs a word. `PreviousGamePadButtonStateTimeSpan` starts at `TimeSpan.MaxValue`, so the first call samples, and every `Prev` flag is false at that point. A held button reports a press on that first call, as the comment on the field says. A release can never be reported on the first sample, because it needs `Prev` true. I extend that comment so it states both halves.

The keyboard merge carries over directly. Each flag is the OR of the pad button and its key. A button counts as released only once neither the pad button nor its key is down. If pad A comes up while keyboard A is still held, `A` stays true and no release is reported. It is reported later, when the key also comes up. That matches how presses already treat the two devices as one input, and I say so in the header comment.

Skipped frames behave as they do for presses. The previous value is whatever the last sampling call saw, so a press and release that both happen between two samples produce no edge either way. A button released across several unsampled frames reports the release on the next sampled frame. The `default` branch of the player switch still sends unknown indices to slot zero while reading the pad for the given player. That code moves into the helper unchanged, so release queries inherit the same quirk rather than a new one.

Beyond the split and the new method, I mend the comments the change would make false. The header names only `WasButtonPressed` and only rising edges. The sampling comment speaks of queries in general but should say that press and release queries share the sample. The `MaxValue` comment mentions only presses. The new helper and both public methods get short summaries in the file's `///` style, and the helper's closing brace gets a `// GetSampledState` marker like the class's `// PlayerControllerState`.

Tests should pin down several things. A release is reported exactly on the sample where a held button comes up, and not on the samples before or after. A press query and a release query in the same frame agree on one sample, whichever runs first. A first-ever sample with the button up reports no release. Holding the keyboard stand-in keeps a pad release from being reported. The existing press assertions for players Two, Three and Four should keep passing unchanged, since press detection and the per-player slots do not change.

@@ -1,9 +1,11 @@
 /*
- * Detects new button presses for each player by comparing each button's state with the state seen
- * at the previous sampled game time. WasButtonPressed reads the gamepad and keyboard only when
- * TotalGameTime differs from this player's last sample. Before the fresh read it shifts the stored
- * flags into their Prev copies, then reports a rising edge for the requested button. A keyboard
- * key stands in for each gamepad button, so either device counts. State lives in a static array
+ * Detects new button presses and releases for each player by comparing each button's state with
+ * the state seen at the previous sampled game time. WasButtonPressed and WasButtonReleased read
+ * the gamepad and keyboard only when TotalGameTime differs from this player's last sample. Before
+ * the fresh read they shift the stored flags into their Prev copies, then report a rising edge
+ * (pressed) or a falling edge (released) for the requested button. A keyboard key stands in for
+ * each gamepad button, so either device counts; a button is released only once neither device
+ * holds it. State lives in a static array
  * shared by every caller, so the previous value is whatever the last sampling call saw, even if
  * frames were skipped.
  */
@@ -45,7 +47,7 @@
             /// <summary>
             /// MaxValue marks a slot that has never been sampled, so a player's first call reads
             /// input. All Prev flags are false then, so a button already held counts as a new
-            /// press.
+            /// press, and no release can be reported on that first sample.
             /// </summary>
             public TimeSpan PreviousGamePadButtonStateTimeSpan = TimeSpan.MaxValue;
         } // PlayerControllerState
@@ -64,7 +66,11 @@
 
 
 
-        public static bool WasButtonPressed(GameTime gameTime, PlayerIndex player, GamePadButton gamePadButton)
+        /// <summary>
+        /// Returns the slot for the given player, sampling gamepad and keyboard first if this
+        /// game time has not been sampled yet for that slot.
+        /// </summary>
+        private static PlayerControllerState GetSampledState(GameTime gameTime, PlayerIndex player)
         {
             PlayerControllerState controllerState;
             switch (player)
@@ -77,9 +83,9 @@
                 // uses the given player.
                 default: controllerState = ControllerState[0]; break;
             } // switch
-            // Sampling once per game time lets several queries in the same frame all see the same
-            // edge. If every query re-sampled, a second query in that frame would find Prev equal
-            // to current and return false.
+            // Sampling once per game time lets several queries in the same frame, press or release,
+            // all see the same edge. If every query re-sampled, a second query in that frame would
+            // find Prev equal to current and return false.
             if (gameTime.TotalGameTime != controllerState.PreviousGamePadButtonStateTimeSpan)
             {
                 GamePadButtons buttons = GamePad.GetState(player).Buttons;
@@ -115,6 +121,17 @@
 
                 controllerState.PreviousGamePadButtonStateTimeSpan = gameTime.TotalGameTime;
             }
+
+            return controllerState;
+        } // GetSampledState
+
+        /// <summary>
+        /// Returns true on the sample where the given button went from up to down for this
+        /// player, counting gamepad and keyboard together.
+        /// </summary>
+        public static bool WasButtonPressed(GameTime gameTime, PlayerIndex player, GamePadButton gamePadButton)
+        {
+            PlayerControllerState controllerState = GetSampledState(gameTime, player);
 
             // True only on the sample where the flag went from false to true. A held button yields
             // true once, then false until it is released and pressed again.
@@ -146,5 +163,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns true on the sample where the given button went from down to up for this
+        /// player, counting gamepad and keyboard together. Shares its samples with
+        /// WasButtonPressed, so both can be asked in the same frame.
+        /// </summary>
+        public static bool WasButtonReleased(GameTime gameTime, PlayerIndex player, GamePadButton gamePadButton)
+        {
+            PlayerControllerState controllerState = GetSampledState(gameTime, player);
+
+            // True only on the sample where the flag went from true to false. A button that is
+            // still held, or was never down, yields false.
+            switch (gamePadButton)
+            {
+                case GamePadButton.A:
+                    return !controllerState.A && controllerState.APrev;
+                case GamePadButton.B:
+                    return !controllerState.B && controllerState.BPrev;
+                case GamePadButton.X:
+                    return !controllerState.X && controllerState.XPrev;
+                case GamePadButton.Y:
+                    return !controllerState.Y && controllerState.YPrev;
+                case GamePadButton.LeftShoulder:
+                    return !controllerState.LeftShoulder && controllerState.LeftShoulderPrev;
+                case GamePadButton.LeftStick:
+                    return !controllerState.LeftStick && controllerState.LeftStickPrev;
+                case GamePadButton.RightShoulder:
+                    return !controllerState.RightShoulder && controllerState.RightShoulderPrev;
+                case GamePadButton.RightStick:
+                    return !controllerState.RightStick && controllerState.RightStickPrev;
+                case GamePadButton.Back:
+                    return !controllerState.Back && controllerState.BackPrev;
+                case GamePadButton.Start:
+                    return !controllerState.Start && controllerState.StartPrev;
+                default:
+                    // Buttons without a tracked flag are never reported as released.
+                    return false;
+            }
+        }
+
     } // XnaInputHelper
 } // Legend2007XNA
